The axis collection keeps its main axis pinned to slot 0, but that rule is spread over several members as bare zeros, and one of them relies on a freshly created array happening to contain zero. Removing, adding, clearing and the persistence mapping also take detours: repeated assignments in both branches, returns that skip nothing, a variable named after the Y direction in code meant for either. Please simplify these members so that the pinned slot is stated once and each member reads directly. Behaviour must stay exactly as it is for all callers.

The rule at the heart of this class is that the main axis lives in slot 0 and stays there. Today no single place says so in code. RemoveAt compares its argument with 0, Add compares axis.Index with 0 and then writes this[0], and Clear reads this[0] before emptying the collection. Each of those zeros means the same thing, yet a reader has to work that out separately for every member.

The persistence mapping hides the same number even better. When EnumeratedItemToIndex receives null, it creates new int[1] and never writes to it, so the answer is 0 only because a new integer array starts out zeroed. The comment above it does say that null maps to index 0, but the code gives no hint that this is the slot of the main axis and not simply an array somebody forgot to fill.

That method also repeats itself. Both branches assign enumeratedValue to item, and both create a one-element array. The only thing that really differs is the number that goes into the array. I want the condition to choose that number and nothing else, with the two out parameters assigned once each, after the choice is made.

The remaining awkwardness is in control flow. RemoveAt ends its only branch with a return although nothing follows that branch. Add uses an early return to separate two equal alternatives, which makes overwriting the slot look like a fallback. In FindAxisObjectAt, pRet is declared and set to null before the loop, although its value matters only within one iteration and the method ends with a literal return null.

I give the slot a private constant, MainAxisIndex, and put a private property, MainAxis, beside it for reading and writing the axis that sits there. The constant serves the comparisons and the null mapping; the property serves Add and Clear, which deal with the axis itself. Both are private, so subclasses and other callers get no new surface to depend on, and the protected and public signatures keep their shape.

I considered storing the main axis in a field of its own. That would give the class two sources of truth: ReplaceAxis probably writes into the collection by index, and so would any other code that goes through the indexer, and the field would then go stale. A property that always looks in the slot cannot drift, and it adds no state that would have to be kept in step.

Another tempting step is to have Clear put the axis back through the class's own Add instead of base.Add. I leave that alone. Add decides by axis.Index, so an axis with index 0 would be assigned into a collection that has just been emptied. The constructor does go down that path, so it probably works, but Clear appends today and a simplification is no reason to swap one route for the other.

Take EnumeratedItemToIndex with null. At present the else branch yields an array holding 0 and a null item. With the new lines the condition picks MainAxisIndex, which is 0, and the array is built from it, so the caller again gets an array holding 0 and a null item. For an axis whose Index is 2, both forms give an array holding 2 and hand the same object back as item.

An object that is not an Axis fails on the cast in both forms, before either out parameter is set. I keep the null comparison on enumeratedValue itself rather than on a cast variable, so the test stays the plain object comparison it is now. The array still has exactly one element in every case that succeeds, which matters because the persistence side presumably reads it by position.

For removal, RemoveAt(0) does nothing now and does nothing afterwards, while RemoveAt(2) goes to base.RemoveAt(2) in both versions. A negative index is not 0 either, so it still reaches the base method and gets whatever answer the base gives. For Add, an axis with Index 0 is written into slot 0 and one with Index 3 is appended through base.Add. A null axis still fails when its Index is read.

Clear keeps its order: fetch the axis, call base.Clear, append the axis again. The local called axisY becomes mainAxis, since the class serves both directions and the old name suggests only one. The one technical difference is that the getter casts the slot to Axis where the present code holds it as object. The loop in FindAxisObjectAt already treats every element as an Axis, so I expect no element for which that cast fails.

Two small places follow the same idea of stating a fact once. GetIndexes returns a literal 1 next to an array with one name in it; returning the length of that array gives the same 1 and keeps the two from disagreeing if the names ever change. The constructor passes NewMainAxis() straight to Add, because its local was used for nothing else. The argument still has type Axis, so the same overload is chosen.

In FindAxisObjectAt I move the declaration of pRet into the loop and leave drf outside. That distinction matters: drf is passed by reference to every HitTest call, so whatever one axis writes into it is seen by the next, and creating it afresh per axis could alter the result. The first hit is still returned at once, and null still comes back when no axis answers. Pane calls UpdateAxes on the collection after a cast to this type, and nothing here touches that method.

A test should pin the behaviour rather than the new names. It should check that RemoveAt(0) leaves the count and the main axis unchanged, that adding an axis with index 0 replaces the main axis without growing the collection, and that Clear leaves exactly that one axis object behind. For the persistence interface it should cover null and an axis with a non-zero index, and check that the returned count of index names is 1. All of these should hold before and after the work.

@@ -16,16 +16,32 @@
 	/// </summary>
 	public abstract class AxisCollection : RequiresAmbientCollection, IListPersist {
 
+		/// <summary>
+		/// The slot that the main axis is pinned to.
+		/// </summary>
+		private const int MainAxisIndex = 0;
+
+		/// <summary>
+		/// The axis in the pinned slot. Assigning an axis overwrites the slot.
+		/// </summary>
+		private Axis MainAxis {
+			get {
+				return (Axis)this[MainAxisIndex];
+			}
+			set {
+				this[MainAxisIndex] = value;
+			}
+		}
+
 		internal AxisCollection(IAmbient amb) : base(amb, true, RepaintFlags.Graphics | RepaintFlags.Axes) {
-			Axis mainAxis = NewMainAxis();
-			Add(mainAxis);
+			Add(NewMainAxis());
 		}
 
 		protected abstract Axis NewMainAxis();
 
 		int IListPersist.GetIndexes(out string[] indexProperties) {
 			indexProperties = new string[] { "index" };
-			return 1;
+			return indexProperties.Length;
 		}
 
 		void IListPersist.SetItem(int[] indexes,object item) {
@@ -33,16 +49,12 @@
 		}
 
 		/// <summary>
-		/// A null item maps to index 0.
+		/// A null item maps to the slot of the main axis.
 		/// </summary>
 		void IListPersist.EnumeratedItemToIndex(object enumeratedValue,out int[] indexes,out object item) {
-			if (enumeratedValue != null) {
-				indexes = new int[1] { ((Axis)enumeratedValue).Index };
-				item = enumeratedValue;
-			} else {
-				indexes = new int[1];
-				item = enumeratedValue;
-			}
+			int index = (enumeratedValue != null) ? ((Axis)enumeratedValue).Index : MainAxisIndex;
+			indexes = new int[] { index };
+			item = enumeratedValue;
 		}
 
 		/// <summary>
@@ -92,10 +104,9 @@
 		/// The first hit in collection order wins where axes overlap.
 		/// </summary>
 		internal IUIObject FindAxisObjectAt(MarkerPainter g,Rectangle[] resize,int x,int y,bool strict) {
-			IUIObject pRet = null;
 			RepaintFlags drf = RepaintFlags.None;
 			foreach (Axis pAxis in this) {
-				pRet = pAxis.HitTest(g, x, y, resize, ref drf, strict);
+				IUIObject pRet = pAxis.HitTest(g, x, y, resize, ref drf, strict);
 				if (pRet != null) {
 					return pRet;
 				}
@@ -103,25 +114,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The main axis cannot be removed; a call for its slot does nothing.
+		/// </summary>
 		public override void RemoveAt(int index) {
-			if (index != 0) {
+			if (index != MainAxisIndex) {
 				base.RemoveAt(index);
-				return;
 			}
 		}
 
+		/// <summary>
+		/// An axis with the index of the main axis takes over the pinned slot; any other axis is
+		/// appended.
+		/// </summary>
 		protected void Add(Axis axis) {
-			if (axis.Index != 0) {
+			if (axis.Index == MainAxisIndex) {
+				MainAxis = axis;
+			} else {
 				base.Add(axis);
-				return;
 			}
-			this[0] = axis;
 		}
 
+		/// <summary>
+		/// Removes every axis except the main axis.
+		/// </summary>
 		public override void Clear() {
-			object axisY = this[0];
+			Axis mainAxis = MainAxis;
 			base.Clear();
-			base.Add(axisY);
+			base.Add(mainAxis);
 		}
 
 		/// <summary>
